When the player finishes dragging the tattoo machine over the chosen tattoo, the progress bar reports the job as complete, but the tattoo is only about 60% opaque. The tattoo fades at a slower rate than the bar fills, so the step ends with a washed-out tattoo. The completion check is also fragile: it relies on floating-point accumulation landing exactly on 1. `IsDone` is never set, so nothing can tell that the machine step has finished. A full bar should mean a fully inked tattoo, and the machine should report `IsDone` once it hands over to the spray.

In OnMouseDrag, each frame in which the machine's child collider overlaps the chosen tattoo's child collider does two separate things. The tattoo sprite's alpha goes up by 0.003, and the bar's child y scale goes up by 0.005. The two rates are unrelated. The bar starts at y 0 in Start, so the completion branch fires after roughly 199 overlapping frames. By then the alpha has climbed by about 0.597. If the tattoo starts invisible, the player sees a full bar, the particles and the spray sliding in over a tattoo that is still clearly translucent. The existing comment even says so: "by then the alpha has risen by about 0.6". That is what the player sees, not what was intended.

The completion test is Mathf.FloorToInt(y + 0.005f) == 1. It looks one step ahead and depends on the float sum. Adding 0.005 to itself 199 times does not have to land on exactly 0.995. If the sum comes out as 0.99999 instead of 1.0, the floor is 0 and the step takes an extra frame. The bar is also never clamped, so its scale is just whatever that sum happens to be. Finally, IsDone is public and OnMouseUp checks it, but nothing ever sets it to true. The flag that should mark the end of this step never does.

I want one number to drive both visuals. Each overlapping frame, the progress becomes Mathf.Min(y + BarStep, 1.0f). That value goes into the bar's y scale, and the sprite's alpha becomes Mathf.Max of its current alpha and the progress. Because alpha now follows the bar, a full bar means a fully opaque tattoo by construction. Using Max, instead of writing the progress straight into alpha, means a tattoo whose sprite already starts partly visible never gets dimmer when the drag begins.

One other option would be to keep separate increments and change 0.003 to 0.005 so the rates match. That still leaves two sums that can drift apart, and it still depends on the tattoo starting at exactly alpha 0. Another would be to set alpha to 1 only at the end. That makes the tattoo jump from about 0.6 to solid in one frame, which looks worse than the current fade. Tying alpha to progress avoids both.

For completion, I check progress >= FinishThreshold with the threshold at 0.999. Steps are 0.005, so the frame before the last one sits at about 0.995, well below the threshold. The last frame lands on or just below 1, which clears it whichever way the rounding goes. The finishing work moves into a small private FinishTattoo method. It sets the bar to exactly 1 and the sprite to alpha 1, so the final state does not depend on rounding. It sets IsDone to true. Then it does what the old branch did, in the same order: enable EffectParticles, hide Pbar, deactivate the machine, activate Spray and tween it to x 0. Setting IsDone before deactivating also means that if OnMouseUp does run for this release, its !IsDone guard stops it from snapping the now-hidden machine back to its rest position.

Example: a tattoo starting at alpha 0. After 100 overlapping frames, the current code gives bar 0.5 and alpha 0.3. The new code gives bar 0.5 and alpha 0.5. At the end, the current code stops with the bar at about 0.995 and alpha about 0.597. The new code stops with both at exactly 1 and IsDone true. A tattoo starting at alpha 0.8 currently ends at about 1.4 after its 0.003 steps. Under the new lines it stays at 0.8 until the progress passes 0.8 and then follows the bar up to 1. In return, completion now happens on about the 200th overlapping frame instead of the 199th. One extra frame at this rate is not noticeable.

Some details stay as they are. The RGB channels are still written as white, as before. Frames without overlap change nothing. The drag position logic and the unused isDragging guard are left alone, because they are not part of this problem. BarStep and FinishThreshold go in as private consts next to the fields, and the Start comment refers to BarStep instead of repeating the literal. The file header and the drag comment both describe the old "about full" and 0.003 behaviour, so they need rewording to match.

A test should place the Machine tool over the chosen tattoo, drive overlapping drag frames until the machine deactivates, and then check the following: the tattoo sprite's alpha is 1, IsDone is true, Spray is active, and the bar's y scale was exactly 1 before Pbar was hidden. A second case should stop partway, say after 100 frames, and assert that alpha equals the bar's y within a small tolerance. A third should start the tattoo at a nonzero alpha and confirm it never decreases during the drag.

@@ -1,7 +1,8 @@
 /*
  * Lets the player drag this machine over the chosen tattoo to fade it in, filling Pbar as it goes.
  * Pressing tilts and shrinks it, starts its sound and shows the bar; releasing while IsDone is
- * false undoes that and snaps it back. When the bar is about full, it hides itself and the bar,
+ * false undoes that and snaps it back. The tattoo's alpha follows the bar, so when the bar is
+ * full the tattoo is fully opaque; the machine then sets IsDone, hides itself and the bar,
  * shows EffectParticles and slides Spray in to x 0, handing the step over to the spray.
  */
 using UnityEngine;
@@ -15,9 +16,12 @@
     Vector3 Offset;
     public bool IsDone;
     private bool isDragging;
+    // Growth of the bar per overlapping frame, and the fill at which the step counts as finished.
+    const float BarStep = 0.005f;
+    const float FinishThreshold = 0.999f;
     // Use this for initialization
     void Start () {
-        // The bar starts empty at y 0; the drag code adds 0.005 per overlapping frame.
+        // The bar starts empty at y 0; the drag code adds BarStep per overlapping frame.
         Pbar.transform.GetChild(0).transform.localScale = new Vector3(1.0f,0.0f, 1.0f);
     }
 
@@ -63,21 +67,35 @@
 
         transform.position = curPosition;
         // Compares the machine's first child collider with the chosen tattoo's first child
-        // collider; on overlap the tattoo's first child alpha rises by 0.003 per frame.
-        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(Tattoos.transform.GetChild(GameManager.Instance.tatooId).gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds))
+        // collider; on overlap the bar grows and the tattoo's first child alpha follows it.
+        Transform tattoo = Tattoos.transform.GetChild(GameManager.Instance.tatooId);
+        if (gameObject.transform.GetChild(0).GetComponent<BoxCollider>().bounds.Intersects(tattoo.GetChild(0).GetComponent<BoxCollider>().bounds))
         {
-            Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).GetComponent<tk2dSprite>().color = new Color(1.0f, 1.0f, 1.0f, Tattoos.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).GetComponent<tk2dSprite>().color.a + 0.003f);
-            Pbar.transform.GetChild(0).transform.localScale = new Vector3(1.0f,Pbar.transform.GetChild(0).transform.localScale.y+0.005f, 1.0f);
-            // Checks one step ahead: from y 0 the bar reaches 0.995 after about 199 frames, when y
-            // + 0.005 floors to 1; by then the alpha has risen by about 0.6.
-            if(Mathf.FloorToInt(Pbar.transform.GetChild(0).transform.localScale.y + 0.005f) == 1)
+            Transform bar = Pbar.transform.GetChild(0).transform;
+            tk2dSprite tattooSprite = tattoo.GetChild(0).GetComponent<tk2dSprite>();
+            // The bar grows by BarStep per overlapping frame and never passes 1; the alpha never
+            // drops below the bar, so a full bar means a fully inked tattoo.
+            float progress = Mathf.Min(bar.localScale.y + BarStep, 1.0f);
+            bar.localScale = new Vector3(1.0f, progress, 1.0f);
+            tattooSprite.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Max(tattooSprite.color.a, progress));
+            // From y 0 the bar is at about 0.995 after 199 frames and reaches the threshold on
+            // the next one, whichever way the float sum rounds.
+            if (progress >= FinishThreshold)
             {
-                EffectParticles.SetActive(true);
-                Pbar.SetActive(false);
-                gameObject.SetActive(false);
-                Spray.SetActive(true);
-                iTween.MoveTo(Spray, iTween.Hash("x", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+                FinishTattoo(bar, tattooSprite);
             }
         }
     }
+
+    void FinishTattoo(Transform bar, tk2dSprite tattooSprite)
+    {
+        bar.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        tattooSprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        IsDone = true;
+        EffectParticles.SetActive(true);
+        Pbar.SetActive(false);
+        gameObject.SetActive(false);
+        Spray.SetActive(true);
+        iTween.MoveTo(Spray, iTween.Hash("x", 0.0f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+    }
 }
